The event tests claim that listeners register once each while their object is active, and that a listener which deactivates itself mid-raise is cleanly left out. They only check the first registration, though. Nothing covers a listener that is switched back on after unregistering. A listener that rejoins twice, or leaves a stale entry behind, would pass both tests today. Both the plain and the answer event tests should also show that a reactivated listener is called exactly once, and that it can leave again cleanly when it deactivates itself a second time.

Both tests build three listeners with the Listener helper. That helper keeps the holder inactive while Event and Response are set, then activates it. Its comment says activation is when the listener joins the event. Listener 1 gets a second response that calls SetActive(false) on its own object. Listener 0 gets an extra explicit Register call. Each test then raises twice. The first raise must reach 0, 1 and 2 once each. The second must reach only 0 and 2. For the plain GameEvent, the recorded lists are [0, 1, 2] and then [0, 2], sorted. The answer event records the same with the tuples (index, true, 3) and then (index, false, 4).

The gap is what happens after listener 1 has gone. Registration on activation is only ever checked for a listener enabled for the first time. Unregistration is only ever checked once. A listener implementation could easily get the return path wrong and still pass. Its enable path might add a second entry when the object comes back. Its disable path might remove only one of two entries, leaving a stale one that keeps firing. Its Register guard might check something that no longer holds after an unregister. The file's own summary promises "once each", so this is a hole in the tests. Real scenes toggle objects on and off all the time, and events fire across those toggles, so the hole matters.

My plan is to extend both tests past the second raise rather than write new test methods. The state needed is already there at that point. Listener 1 is inactive and unregistered, 0 and 2 are live, and listener 1's response still holds the self-deactivating handler. Setting listener 1 active again and raising is the direct question: does it rejoin once? Because its response deactivates it again when reached, a fourth raise then asks whether a re-registered listener leaves as cleanly as it did the first time. A separate method would have to rebuild all of that for little gain. It would also drift from the paired shape the two tests share now.

I also want to call Register on listener 1 right after reactivating it. The existing extra Register on listener 0 checks that an explicit Register on an already active, registered listener adds nothing. Doing the same after a reactivation checks that the guard still holds once the listener has been through an unregister. That is exactly where a "registered" flag or a list-contains check could get out of step.

Here are concrete values for the plain event. Say an implementation appends on every enable without checking. The third raise would then probably reach listener 1 twice. The first call records 1 and deactivates it, which removes one entry. Whether the second entry is still reached depends on iteration order, but in the forward case the sorted record would be [0, 1, 1, 2]. The new assertion expects [0, 1, 2], so that fails. Now say the implementation dedupes correctly. The third raise records [0, 1, 2], listener 1 deactivates itself, and the fourth raise records [0, 2]. Suppose instead that an unregister left one stale copy. The fourth raise would show 1 again and fail against [0, 2]. Today neither mistake is caught, because the tests stop after the second raise.

For the answer event I want fresh argument values in the two new raises, (true, 5) and then (false, 6). That way the tuples cannot be confused with the earlier raises' 3 and 4, and they still show each listener gets both arguments unchanged. The expectations become (0, true, 5), (1, true, 5), (2, true, 5) and then (0, false, 6), (2, false, 6). They are sorted by Item1 like the existing assertions, because only who was called and with what is pinned down, not the order.

Between raises, calls.Clear() must come before each new raise, as it does between the first two. Otherwise the recorded list mixes raises. Reactivation happens outside a raise, so it cannot interfere with iteration. Only the self-deactivation inside the third raise repeats the mid-raise case, and that is deliberate. Listener 1 still sits in the middle of the three. So if an implementation iterates forward and the removal shifts the list, listener 2 is skipped on the third raise as well, and the full-set assertion catches it.

No existing check is dropped or loosened. The first two raises and their assertions stay as they are, including the sorted comparisons and the extra Register on listener 0. Only new raises and assertions follow them.

Several comments become incomplete or misleading and need mending. The file header says each test raises the event twice, which will be false; it becomes four times, and it should mention the reactivation case. The class summary lists what listeners guarantee and should now say a reactivated listener rejoins once and can leave again. The comment on listener 1's deactivating response calls it "the mid-raise unregistering case". It should note that the handler runs every time listener 1 is reached, since the later raises depend on it deactivating again. The answer test has no comment there, so I add a short one. Each new raise pair also gets a comment saying what it shows, in the style of the existing ones.

Nothing outside the test file changes. The tests call only Register, gameObject.SetActive, Raise and the assertions already used here. I do assume reactivating the holder runs the same registration that first activation does. That is what the helper's comment says these tests rely on, and it is probably how the listener components hook in.

@@ -1,8 +1,10 @@
 /*
  * Checks that GameEvent and AnswerGameEvent call each active listener once per raise. It also
  * checks that a listener deactivated during a raise is left out of later raises without the event
- * skipping the others. Each test builds three listeners through Listener, then raises the event
- * twice and compares the recorded calls.
+ * skipping the others, and that the same listener, once reactivated, rejoins exactly once and can
+ * leave again. Each test builds three listeners through Listener, then raises the event four
+ * times, reactivating the deactivated listener after the second raise, and compares the recorded
+ * calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Listeners register while their object is active, once each, and one that unregisters
-    /// itself during a raise does not make the event skip another.
+    /// itself during a raise does not make the event skip another. A listener reactivated after
+    /// unregistering is called once again, not twice, and unregisters cleanly the next time.
     /// </summary>
     public class EventTests
     {
@@ -49,8 +52,9 @@
                     l.Response.AddListener(() => calls.Add(index));
                 });
             }
-            // Listener 1 deactivates its own object from inside its response, which is the
-            // mid-raise unregistering case.
+            // Listener 1 deactivates its own object from inside its response every time it is
+            // reached, which is the mid-raise unregistering case, both before and after it is
+            // reactivated below.
             listeners[1].Response.AddListener(() => listeners[1].gameObject.SetActive(false));
             // An extra Register on an already active listener; the first raise still shows
             // listener 0 called only once.
@@ -62,6 +66,18 @@
             calls.Clear();
             gameEvent.Raise();
             // Listener 1 is gone while listener 2, after it, is still reached.
+            Assert.Equal(new[] { 0, 2 }, calls.OrderBy(c => c));
+            calls.Clear();
+            // Reactivating listener 1, plus an extra Register on top of that, brings it back
+            // exactly once rather than leaving it out or calling it twice.
+            listeners[1].gameObject.SetActive(true);
+            listeners[1].Register();
+            gameEvent.Raise();
+            Assert.Equal(new[] { 0, 1, 2 }, calls.OrderBy(c => c));
+            calls.Clear();
+            // Its response deactivated it again, and no stale entry from the re-registration
+            // keeps it in the event.
+            gameEvent.Raise();
             Assert.Equal(new[] { 0, 2 }, calls.OrderBy(c => c));
         }
 
@@ -81,6 +97,7 @@
                     l.Response.AddListener((right, position) => calls.Add((index, right, position)));
                 });
             }
+            // As in the GameEvent test, listener 1 deactivates itself whenever it is reached.
             listeners[1].Response.AddListener((_, _) => listeners[1].gameObject.SetActive(false));
             listeners[0].Register();
 
@@ -90,6 +107,16 @@
             calls.Clear();
             answerEvent.Raise(false, 4);
             Assert.Equal(new[] { (0, false, 4), (2, false, 4) }, calls.OrderBy(c => c.Item1));
+            calls.Clear();
+            // The reactivated listener 1 gets the new arguments once, alongside the others.
+            listeners[1].gameObject.SetActive(true);
+            listeners[1].Register();
+            answerEvent.Raise(true, 5);
+            Assert.Equal(new[] { (0, true, 5), (1, true, 5), (2, true, 5) }, calls.OrderBy(c => c.Item1));
+            calls.Clear();
+            // It deactivated itself again and is left out without skipping listener 2.
+            answerEvent.Raise(false, 6);
+            Assert.Equal(new[] { (0, false, 6), (2, false, 6) }, calls.OrderBy(c => c.Item1));
         }
     }
 }
